The config.toml check goes wrong when a top-level setting spans several lines. A line inside such a value that starts with a square bracket ends the reading early, so a credential store or forced workspace set further down is missed and the switch goes ahead. A line of prose that merely looks like one of those settings is obeyed as if it were real. Only genuine top-level settings should count, wherever they stand before the first table. If a multi-line value there never ends, the switch should be refused with a clear message, since nothing after it can be trusted.

CheckConfig exists to stop a switch that the configuration would undo or ignore. It loads config.toml as lines and asks Setting for two keys, the credential store and the forced workspace. Setting returns null when it finds no such key, and CheckConfig takes null as nothing to object to. A missed setting is therefore silent: the switch goes on and the user probably learns only later that it had no effect.

The cause is that Setting treats each physical line as a complete statement. It trims the line, stops if it begins with a square bracket, and otherwise tries to match the key. TOML does not work that way. A string in triple quotes and an array may both run over many lines, and what stands on those lines is content, not structure. The present loop carries nothing from one line to the next, so it cannot tell the two apart.

Take a file whose first line opens a triple-quoted instructions value, whose second line is [rules], whose third closes the string, and whose fourth is cli_auth_credentials_store = "keyring". Today the second line looks like a table header, the loop breaks, Setting returns null and the switch is allowed. With the new reading, the second and third lines belong to the string, the fourth is seen as a setting, the value is keyring, and CheckConfig refuses with the message it already has.

The opposite mistake is just as possible. If the text inside those triple quotes contains a line reading cli_auth_credentials_store = "keyring", perhaps as advice to the reader, the present loop matches it and refuses a switch that is perfectly fine. Under the new reading that line is never offered to Setting. If no real setting follows, the result is null and the switch proceeds, which is what the file actually says.

I want to separate the two jobs now tangled in one loop. TopLevel decides which lines begin a top-level statement and where the first table ends the search. Setting then only looks for a key among those lines and reads its quoted value. The patterns for key and value stay as they are, so a plain single-line setting gives the same answer as before, and a value that is not a quoted single-line string is still refused.

A smaller repair would be to tighten the header test, for instance by demanding that a line look exactly like a bracketed name. That does not hold up: [rules] inside prose looks exactly like a header, and the false match on a quoted example would remain. Full TOML parsing would settle everything, but it means a new dependency or a great deal of code for two string settings. Tracking open quotes and open brackets is the least that answers the real question.

The state that crosses lines is therefore small: the delimiter of the string currently open, if any, and the depth of open brackets. Scan updates both for one line. Outside a string, a hash sign ends the line, a quote opens a string, and square or curly brackets change the depth. Inside a string only the matching delimiter counts, so brackets and hash signs in text have no effect. Curly brackets are included because an inline table may itself hold an array that spans lines.

Strings need some care. In double-quoted ones a backslash hides the next character, so an escaped quote must not close the string; in single-quoted ones the backslash is ordinary. A closing triple quote may be preceded directly by one or two quotes that belong to the content, so I skip any further quotes of the same kind after the delimiter. An ordinary one-line string left open cannot continue in TOML, so Scan forgets it at the end of the line instead of swallowing the rest of the file.

There is one new way to go wrong. If a triple quote or an array is never closed, everything after it counts as content, and a real setting below would vanish silently, which is the very failure I am removing. So when the lines run out with something still open, TopLevel throws a UserError that says so and asks for the closing quote or bracket. This is stricter than today, where such a file may pass, but such a file is not valid TOML and the desktop app would probably reject it too.

That refusal is confined to the part that matters. TopLevel returns as soon as it meets a real table header, so a broken value further down, inside some table, does not block a switch. A stray closing bracket does not push the depth below zero either, so it cannot make a later opening bracket look already closed. A file that holds only tables gives an empty list, and both lookups return null as they do now.

Callers are not affected in shape. CheckConfig is called both with the home folder alone and with an account as well, and its signature does not change. It already reports problems by throwing UserError, so the new refusal travels the same route; I expect the places that call it to show that message like the others, though this is worth a quick check. The file is now scanned once, and both lookups use the same list.

Tests should pin the two examples above, the missed setting and the false match, and repeat them for the forced workspace. An array spread over lines with a nested array starting one of them should not end the reading. An apostrophe in a comment, a hash sign inside a string and an escaped quote before a closing delimiter should each leave the next line readable. An unclosed triple quote before the first table should be refused, and the same one after a table header should not.

@@ -2,9 +2,11 @@
  * Where the pieces this tool works with live: the Codex home folder, the Codex command-line tool
  * used for sign-in and usage reads, the installed Codex desktop app, and this tool's own folder.
  * CheckConfig refuses a switch that Codex's config.toml would undo or ignore. Launch starts the
- * desktop app through its package when it has one, else directly.
+ * desktop app through its package when it has one, else directly. TopLevel and Scan find where
+ * each config.toml setting begins, so that text inside a multi-line value is never taken for one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -66,32 +68,31 @@
         /// Reads the top-level settings of home\config.toml. Credentials kept anywhere but in
         /// auth.json ("keyring", "auto", "ephemeral") cannot be switched by replacing the file, and
         /// a forced workspace refuses an account from another workspace. A setting whose value
-        /// cannot be read is refused too.
+        /// cannot be read is refused too, and so is a file where a multi-line value before the first
+        /// [table] header never ends.
         /// </summary>
         public static void CheckConfig(string home, Account account = null)
         {
             string path = Path.Combine(home, "config.toml");
             if (!File.Exists(path)) return;
-            string[] lines = File.ReadAllLines(path);
-            string store = Setting(lines, "cli_auth_credentials_store");
+            List<string> settings = TopLevel(File.ReadAllLines(path));
+            string store = Setting(settings, "cli_auth_credentials_store");
             if (store != null && store != "file")
                 throw new UserError("Codex 設定把登入資料存在 auth.json 以外（cli_auth_credentials_store = \"" + store + "\"），無法切換帳號。請改為 \"file\" 後再試。");
-            string workspace = Setting(lines, "forced_chatgpt_workspace_id");
+            string workspace = Setting(settings, "forced_chatgpt_workspace_id");
             if (workspace != null && account != null && workspace != account.Workspace)
                 throw new UserError("Codex 設定只允許登入指定的工作區（forced_chatgpt_workspace_id），這個帳號屬於其他工作區，已停止切換。");
         }
 
         /// <summary>
-        /// Returns the quoted value of the first top-level line setting key, or null when there is
-        /// none. Reading stops at the first [table] header.
+        /// Returns the quoted value of the first of the TopLevel lines that sets key, or null when
+        /// there is none.
         /// </summary>
-        private static string Setting(string[] lines, string key)
+        private static string Setting(List<string> settings, string key)
         {
             var line = new Regex("^(?:" + key + "|\"" + key + "\"|'" + key + "')\\s*=\\s*(.*)$", RegexOptions.CultureInvariant);
-            foreach (string raw in lines)
+            foreach (string text in settings)
             {
-                string text = raw.Trim();
-                if (text.StartsWith("[", StringComparison.Ordinal)) break;
                 Match setting = line.Match(text);
                 if (!setting.Success) continue;
                 Match value = Regex.Match(setting.Groups[1].Value, "^(?:\"([^\"\\\\]*)\"|'([^']*)')\\s*(?:#.*)?$", RegexOptions.CultureInvariant);
@@ -100,5 +101,64 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns, trimmed, the lines before the first [table] header that do not continue a
+        /// multi-line string or array begun on an earlier line.
+        /// </summary>
+        private static List<string> TopLevel(string[] lines)
+        {
+            var settings = new List<string>();
+            string quote = null;
+            int depth = 0;
+            foreach (string raw in lines)
+            {
+                string text = raw.Trim();
+                if (quote == null && depth == 0)
+                {
+                    if (text.StartsWith("[", StringComparison.Ordinal)) return settings;
+                    settings.Add(text);
+                }
+                Scan(text, ref quote, ref depth);
+            }
+            if (quote != null || depth > 0)
+                throw new UserError("config.toml 中有未結束的多行文字或陣列，無法確認登入設定，已停止切換。請補上結尾的引號或括號後再試。");
+            return settings;
+        }
+
+        /// <summary>
+        /// Carries the open string delimiter (null when none) and the bracket depth across one line.
+        /// </summary>
+        private static void Scan(string text, ref string quote, ref int depth)
+        {
+            int at = 0;
+            while (at < text.Length)
+            {
+                char c = text[at];
+                if (quote != null)
+                {
+                    if (c == '\\' && quote[0] == '"') { at += 2; continue; }
+                    if (string.CompareOrdinal(text, at, quote, 0, quote.Length) != 0) { at++; continue; }
+                    at += quote.Length;
+                    // Content may end in quotes of its own, right before the closing three.
+                    while (quote.Length == 3 && at < text.Length && text[at] == quote[0]) at++;
+                    quote = null;
+                    continue;
+                }
+                if (c == '#') return;
+                if (c == '"' || c == '\'')
+                {
+                    string triple = new string(c, 3);
+                    quote = string.CompareOrdinal(text, at, triple, 0, 3) == 0 ? triple : c.ToString();
+                    at += quote.Length;
+                    continue;
+                }
+                if (c == '[' || c == '{') depth++;
+                else if ((c == ']' || c == '}') && depth > 0) depth--;
+                at++;
+            }
+            // Only a triple-quoted string may go on to the next line.
+            if (quote != null && quote.Length == 1) quote = null;
+        }
     }
 }
